Typing a short name into the lookup control does nothing today. The full name beside it is not filled in and the remembered selection is not replaced, so the old name keeps showing. The next button press even narrows the list to the previously chosen row. Users who know a code should be able to type it and tab out. The matching row should then be selected exactly as if it were picked from the list. An unknown code should be flagged on the box, and clearing the box should clear the selection. F4 in the box should open the list.

The control pairs a short-name text box with a button editor. Apart from the ShortName and FullName properties set in code, the only way to get a value into it is the list window. That window writes the chosen row into ListTableEvent.SelectRow and pushes the short and full names back through the ShortName and FullName properties. Typing in the short-name box was clearly meant to count for something, since there is an m_flag field described as marking a changed short name. But OnShortName_EditValueChanged, the one place that sets it, is never subscribed in InitializeComponent. Only Leave and KeyDown are wired there, OnShortName_Leave does nothing but reset the flag, and OnShortName_KeyDown is empty.

In practice the typed text is never resolved. FullName keeps the name of the last picked row, and nothing updates SelectRow or raises OnSelectValue. Worse, InitDataSource takes its narrowing branch whenever _ShortName.Text is non-empty and SelectRow.Row is not null. After a user overtypes the code, the next button press calls FilterSelectRow against the stale row.

Take an example. The user has picked row A with short name "A1" and name "Alpha", then types "B2" over it and presses the button. Today the list shows just [A, blank], FullName still reads "Alpha", and no event tells the caller anything changed. After the change, leaving the box looks "B2" up. If row B ("B2", "Beta") exists, FullName becomes "Beta", SelectRow becomes a new SelectRowEvent whose Row is that DataRow of the table, and OnSelectValue fires once. The following button press then narrows to [B, blank], which is correct.

The lookup needs the full table. After an earlier selection, FilterSelectRow may have cut DataTable down to the selected row plus a blank. So I pull the rebuild branch of InitDataSource out into a private ReloadDataSource. It clears the table, calls AddNullRow and raises OnShowListTable, exactly as that branch does now. InitDataSource keeps its behaviour and calls it, and the new ResolveShortName calls it too. The other option is searching whatever the table currently holds, but that would miss every row except the last selection.

For matching I use the column named by ev.Desplay, because the list window sets owner.ShortName from row[ev.Desplay]. The full name comes from the ev.Name column, which is probably where the window takes its name value as well. The comparison trims the cell and the typed text and ignores case. When a row matches, I write back the stored short name, so the box shows the canonical spelling. The first matching row wins. The blank row added by AddNullRow can never match, because an empty typed text never reaches the search.

Both columns are checked with Columns.Contains before any row is indexed. A handler may have replaced DataTable with one that uses other column names, and the cell indexer would then throw. In that case, or when no OnShowListTable handler is attached and the table holds only the blank row, the lookup simply finds nothing.

When nothing matches a non-empty text, SelectRow becomes a fresh SelectRowEvent with no Row, FullName is emptied, and an error is set on the short-name box through the error provider, the same box SetError targets. Say the user types "ZZ" and no row has it. The box then carries "Short name not found: ZZ", HasError() returns true, FullName is "", and OnSelectValue reports a row of null. A later button press runs into the existing HasErrors branch. That branch clears the error and both values, and InitDataSource then rebuilds the whole list, which is a sensible way to recover from a bad code.

When the box is emptied, or holds only spaces, the selection and FullName are cleared the same way but no error is set. Before every lookup I clear the error on _ShortName by setting it to an empty text. The user has just changed the value, so an earlier complaint about that box no longer applies. Errors a caller placed on other controls through the same provider are left alone. OnSelectValue is raised in all three outcomes. ListTable_FormClosed already raises it on every close, even when nothing was chosen, so callers already cope with a SelectRow whose Row is null.

To make the flag work, I subscribe OnShortName_EditValueChanged in InitializeComponent. That introduces a trap. EditValueChanged also fires when the list window assigns owner.ShortName, and when Clear() empties the box, so every programmatic write would then look like typing. It would trigger a second lookup and a duplicate OnSelectValue on the next focus loss. The ShortName setter therefore resets m_flag right after writing the text, because a value set in code is already resolved. This also covers ResolveShortName's own write of the canonical short name, so the lookup cannot loop.

OnShortName_Leave keeps its early return when the flag is clear. When the flag is set, it resets it and then calls ResolveShortName. I deliberately do not handle Enter in KeyDown. The box has EnterMoveNextControl set, so Enter moves focus and Leave fires anyway, and handling it in both places would resolve twice. KeyDown instead handles F4. It marks the key handled and opens the list, giving keyboard users the same path as the button.

To share that path, the button handler's body moves into a private ShowListTable, and FullName_ButtonClick just calls it. At its start, after the enabled check, ShowListTable resolves any pending typed text. Focus normally leaves the box before a click lands, but F4 is pressed while focus is still inside, so this step matters there. After it, the existing HasErrors branch and InitDataSource see an up-to-date selection. Everything after that point, including disposing the old window, building MelvariaListTableUI with this control and showing it modeless under the found parent, stays as it is.

Event order is worth a thought. The internal Leave handler is attached in the constructor, before any caller can attach through the public ShortName_Leave event, which forwards to the same inner TextEdit. Caller handlers therefore run after resolution and see the updated FullName and error state. The comments on the _ListTableEvent field and on m_flag need rewording to match, and the short-name box's summary changes from resetting the mark to looking the code up.

A test should type a known code and move focus, then assert FullName, that SelectRow.Row is the same DataRow instance as the one in DataTable, and that exactly one OnSelectValue fires. It should check that a different letter case still matches. An unknown code should set HasError and empty FullName. Picking a row in the list window and then tabbing away should raise no extra event. Emptying the box should raise the event with a null Row and leave no error. F4 should open the list, and with an unresolved unknown code it should open the full, rebuilt list.

@@ -41,7 +41,8 @@
         #region 字段属性设置
         /// <summary>
         /// Created with the control and reused between button presses unless replaced through the
-        /// internal setter; InitDataSource either narrows it or rebuilds it on each press.
+        /// internal setter; InitDataSource either narrows it or rebuilds it on each press, and a
+        /// typed short name is looked up in it after it has been rebuilt.
         /// </summary>
         private ListTableEvent _ListTableEvent = new ListTableEvent();
         /// <summary>
@@ -53,7 +54,8 @@
             set { this._ListTableEvent = value; }
         }
         /// <summary>
-        /// 当ShortName的值经过改变再次弹出ListTable窗体时否则不弹出
+        /// Set when the user types into the short-name box; cleared once that text has been looked
+        /// up, or when a value is written through the ShortName property.
         /// </summary>
         private bool m_flag = false;
 
@@ -92,7 +94,13 @@
             // Reads and writes the inner text box directly; InitializeComponent sets its MaxLength
             // to 16.
             get { return _ShortName.Text; }
-            set { _ShortName.Text = value;}
+            set
+            {
+                _ShortName.Text = value;
+                // A value set in code is already resolved, so it is not looked up again when the
+                // box loses focus.
+                m_flag = false;
+            }
                
                
         }
@@ -217,7 +225,7 @@
         }
 
         /// <summary>
-        /// 短名称失去焦点时重置改变标记
+        /// 短名称失去焦点时，按输入的短名称查找并选中对应行
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -228,10 +236,17 @@
                 return;
             }
             m_flag = false;
+            ResolveShortName();
         }
 
         private void OnShortName_KeyDown(object sender, KeyEventArgs e)
         {
+            // F4 opens the list from the short-name box, as the button does.
+            if (e.KeyCode == Keys.F4)
+            {
+                e.Handled = true;
+                ShowListTable();
+            }
         }
 
         private void OnShortName_EditValueChanged(object sender, EventArgs e)
@@ -247,10 +262,25 @@
         /// <param name="e"></param>
         private void FullName_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            ShowListTable();
+        }
+
+        /// <summary>
+        /// 弹出LIST TABLE
+        /// </summary>
+        private void ShowListTable()
+        {
             // Lookups are refused while the short-name box is disabled.
             if (!_ShortName.Enabled)
             {
                 return;
+            }
+            // Text typed but not yet looked up is resolved first, so the selection and any error
+            // below reflect what the box holds now.
+            if (m_flag)
+            {
+                m_flag = false;
+                ResolveShortName();
             }
             if (m_dxErrorProvider.HasErrors)
             {
@@ -327,16 +357,72 @@
             }
             else
             {
-                // Otherwise, the table is reset to one blank row before handlers are
-                // asked to add the data rows.
-                this.ListTableEvent.DataTable.Clear();
-                this.ListTableEvent.AddNullRow();
-                // A handler receives the table holding only the blank row and adds its data
-                // through the event argument.
-                if (OnShowListTable != null)
+                // Otherwise, the table is reset to one blank row and reloaded.
+                ReloadDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Resets the table to one blank row before handlers are asked to add the data rows.
+        /// </summary>
+        private void ReloadDataSource()
+        {
+            this.ListTableEvent.DataTable.Clear();
+            this.ListTableEvent.AddNullRow();
+            // A handler receives the table holding only the blank row and adds its data
+            // through the event argument.
+            if (OnShowListTable != null)
+            {
+                OnShowListTable(this, this.ListTableEvent);
+            }
+        }
+
+        /// <summary>
+        /// 按输入的短名称查找对应行：找到则选中该行并填入全名，找不到则清空选中并提示错误
+        /// </summary>
+        private void ResolveShortName()
+        {
+            ListTableEvent ev = this.ListTableEvent;
+            string text = _ShortName.Text.Trim();
+            // Any earlier error on the box no longer applies to the new value.
+            m_dxErrorProvider.SetError(this._ShortName, "");
+            DataRow match = null;
+            if (text.Length > 0)
+            {
+                // The full table is reloaded, because an earlier selection may have narrowed it
+                // to one row.
+                ReloadDataSource();
+                DataTable table = ev.DataTable;
+                if (table.Columns.Contains(ev.Desplay) && table.Columns.Contains(ev.Name))
                 {
-                    OnShowListTable(this, this.ListTableEvent);
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (string.Equals(Convert.ToString(row[ev.Desplay]).Trim(), text, StringComparison.OrdinalIgnoreCase))
+                        {
+                            match = row;
+                            break;
+                        }
+                    }
                 }
+            }
+            if (match != null)
+            {
+                ev.SelectRow = new SelectRowEvent { ShortName = Convert.ToString(match[ev.Desplay]), Name = Convert.ToString(match[ev.Name]), Row = match };
+                ShortName = ev.SelectRow.ShortName;
+                FullName = ev.SelectRow.Name;
+            }
+            else
+            {
+                ev.SelectRow = new SelectRowEvent();
+                FullName = "";
+                if (text.Length > 0)
+                {
+                    m_dxErrorProvider.SetError(this._ShortName, "Short name not found: " + text);
+                }
+            }
+            if (OnSelectValue != null)
+            {
+                OnSelectValue(this, ev.SelectRow);
             }
         }
 
@@ -396,6 +482,7 @@
             this._ShortName.TabIndex = 0;
             this._ShortName.Leave += new System.EventHandler(this.OnShortName_Leave);
             this._ShortName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnShortName_KeyDown);
+            this._ShortName.EditValueChanged += new System.EventHandler(this.OnShortName_EditValueChanged);
             // 
             // _FullName
             //
